The command-focus checks only ever test one direction of each state change. After the selection, disabled-window and setting cases they never confirm that restoring focus is allowed again. The appearance window is only tried with the setting off. The options window is only tried by ticking the box and saving. Nobody checks that closing it without saving leaves the setting alone, that it shows a saved value, or that unticking turns the setting off. A stored false is never round-tripped either. The checks should cover both directions so that a refusal that sticks, or a setting that drifts, is caught.

The verification builds a session window and walks through the reasons it may refuse to pull focus back to the command box: a selection in the output, a disabled window, and the AutoFocusCommand setting being off. At the end it opens the options window once, ticks the box, saves, and checks that the setting is on. Each step proves that a refusal happens. None of them proves that the refusal ends when its cause goes away. That matters for a focus feature: a refusal that never lifts would quietly disable auto-focus for the rest of the session, and these checks would still pass.

The selection case shows the gap clearly. After `output.SelectAll()` the check expects `CanRestoreCommandFocus` to be false. The selection is then collapsed to `ContentEnd`, and the next case disables the window and again expects false. If collapsing did not actually clear the selection, the disabled case would still see false and pass. The comment says the collapse "clears it before the next case", but nothing confirms it. So right after the collapse I want to assert that `CanRestoreCommandFocus(output, true)` is true again. This also covers the output control itself with text present but nothing selected, which no case covers today.

The disabled case has the same weakness. `game.IsEnabled = true` is set and the code moves straight on to turning the setting off, which refuses for its own reason. A restore check right after re-enabling shows that the earlier false came from the disabled state and that re-enabling lifts it.

The appearance window check opens and closes the window with the setting off and confirms it was not written back on, both in memory and through a serialise/deserialise of the store. It never asks the opposite question: with the setting on, does opening appearance leave it on? A bug that resets the setting to false on close would go unnoticed. Rather than duplicate the serialise-and-compare expression, I'll pull it into a small helper that reads the stored value of the setting. A second helper records the value before opening appearance and checks that both the live and stored values match it after closing. I call that helper once before the setting is turned off, together with an explicit check that the setting starts on, and once after, where it replaces the old inline check. The comment about not writing the setting back on stays true for the second call.

The options window is where the biggest gaps are. Today it is used exactly once, for tick-and-save. Nothing checks that ticking the box and then closing without saving leaves the setting off. Nothing checks that a fresh options window shows the value that was just saved. Nothing checks that unticking and saving turns the setting off again. I'll move the modal dance into a helper that takes the store, the value the box is expected to show on opening, the value to set, and whether to save. It keeps the existing approach: build the window inactive and transparent, queue the click on the dispatcher before `ShowDialog` so it runs inside the modal loop, then call `ShowDialog`. When the helper is not saving, the queued action calls `Close()` on the window instead of clicking `SaveOptionsButton`. A window closed without a dialog result reports false from `ShowDialog`, so the helper can return true exactly when the box showed the expected value and the dialog result equals the save flag.

I considered keeping the inline block and copying it three times. That would triple the long `FindName`/`RaiseEvent` lines and make each variant harder to read, so the helper is the better shape. I also considered driving the cancel path through a cancel button. The only button name the checks rely on is `SaveOptionsButton`, though, and closing the window is what a user does with the title bar anyway. `Close()` is plain WPF and needs no new names.

Each options step also looks at the session window that is still open. After cancelling, `CanRestoreCommandFocus(unrelated, true)` must still be false. After ticking and saving, it must be true again without reopening anything. After unticking and saving, it must be false. Setting `store.Settings.AutoFocusCommand = false` directly already makes the session refuse, so the session probably reads the setting through the store on each call. If saving options replaced the settings object in a way the session did not see, the new checks would catch it. That is exactly the kind of live-update regression worth pinning.

The stored value is checked alongside the live one after each save: on after ticking, off after unticking. The final check returns the combined condition `|| VerificationFailure.At()`, the same way the old last line did, so failures still go through the file's usual reporting.

At the top, the deserialisation test only shows that `{}` yields true, meaning the default survives a missing property. It does not show that an explicit false survives. A default applied in the wrong place, such as a constructor that runs after the property is set or a converter that treats false as missing, would pass the `{}` check and still lose a user's choice. Serialising `new LegendSettings { AutoFocusCommand = false }` and reading it back must give false. `AutoFocusCommand` is already assigned through `store.Settings`, so an initializer is fine.

In the keyboard-adjust loop, the status text is checked for "Enter or Esc" while moving or resizing, but not after `FinishKeyboardAdjustment`. If the hint stayed after the mode ended, the user would be told keys still mattered when they do not. I'll add the negated text check to the existing post-finish condition, with a comment saying that ending the mode gives focus back and drops the hint.

Two worked examples. For the cancel path, the setting is false, the box opens showing false, the queued action sets it to true and closes. `ShowDialog` returns false, which equals the save flag false, so the helper returns true. The setting stays false and the session still refuses. Today this path is not run at all. For the collapse step, if the collapse left the selection intact, the present lines would go on to the disabled case, get false as expected, and pass. Under the new lines, `CanRestoreCommandFocus(output, true)` would be false right after the collapse and the check would fail at that point.

Nothing outside this file changes. `Run` keeps its signature and its true-or-failure contract. The helpers are private and static, and they only call what the file already calls: `AppearanceWindow`, `OptionsWindow`, `FindName`, `RaiseEvent`, `Dispatcher.BeginInvoke`, `ShowDialog`, and `System.Text.Json.JsonSerializer`. The class summary should also say that the setting can be left alone, not just changed, in the options window.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Checks when the session window may pull keyboard focus back to the command box, and that the
-/// AutoFocusCommand setting defaults on, persists and can be changed through the options window.
+/// AutoFocusCommand setting defaults on, persists both ways, survives the appearance window, and is
+/// changed by the options window only when saved.
 /// </summary>
 internal static class CommandFocusChecks
 {
@@ -23,6 +24,13 @@
         // property.
         var restored = System.Text.Json.JsonSerializer.Deserialize<LegendSettings>("{}");
         if (restored is null || !restored.AutoFocusCommand)
+        {
+            return VerificationFailure.At();
+        }
+        // A stored false must come back false rather than being reset to the default.
+        var off = System.Text.Json.JsonSerializer.Deserialize<LegendSettings>(
+            System.Text.Json.JsonSerializer.Serialize(new LegendSettings { AutoFocusCommand = false }));
+        if (off is null || off.AutoFocusCommand)
         {
             return VerificationFailure.At();
         }
@@ -88,8 +96,10 @@
                     return VerificationFailure.At();
                 }
                 hands.FinishKeyboardAdjustment();
+                // Ending the mode hands focus back and drops the key hint from the status text.
                 if (hands.IsKeyboardAdjusting || game.ProtectCommandFocus(hands)
-                    || !game.CanRestoreCommandFocus(hands, true))
+                    || !game.CanRestoreCommandFocus(hands, true)
+                    || ((TextBlock)game.FindName("StateText")).Text.Contains("Enter or Esc"))
                 {
                     return VerificationFailure.At();
                 }
@@ -113,48 +123,113 @@
             {
                 return VerificationFailure.At();
             }
-            // Collapsing the selection to the end clears it before the next case.
+            // Collapsing the selection to the end clears it, and with nothing selected the output
+            // may hand focus back again.
             output.Selection.Select(output.Document.ContentEnd, output.Document.ContentEnd);
+            if (!game.CanRestoreCommandFocus(output, true))
+            {
+                return VerificationFailure.At();
+            }
             game.IsEnabled = false;
             if (game.CanRestoreCommandFocus(unrelated, true))
             {
                 return VerificationFailure.At();
             }
             game.IsEnabled = true;
+            // Re-enabling the window lifts the refusal, so the false above came from the disabled
+            // state alone.
+            if (!game.CanRestoreCommandFocus(unrelated, true))
+            {
+                return VerificationFailure.At();
+            }
+            // With the setting on, opening and closing the appearance window must leave it on.
+            if (!store.Settings.AutoFocusCommand || !AppearanceKeepsAutoFocus(store))
+            {
+                return VerificationFailure.At();
+            }
 
             store.Settings.AutoFocusCommand = false;
             if (game.CanRestoreCommandFocus(unrelated, true))
             {
                 return VerificationFailure.At();
             }
-            var appearance = new AppearanceWindow(store) { ShowActivated = false, Opacity = 0 };
-            appearance.Show();
             // Opening and closing the appearance window must not write the setting back on.
-            appearance.Close();
-            if (store.Settings.AutoFocusCommand || System.Text.Json.JsonSerializer.Deserialize<AppStore>(
-                    System.Text.Json.JsonSerializer.Serialize(store))!.Settings.AutoFocusCommand)
-            {
-                return VerificationFailure.At();
-            }
-
-            var options = new OptionsWindow(store) { ShowActivated = false, Opacity = 0 };
-            if (((CheckBox)options.FindName("AutoFocusCommandBox")).IsChecked != false)
-            {
-                return VerificationFailure.At();
-            }
-            // Queued before ShowDialog so it runs inside the modal loop. It ticks the box and
-            // saves, which closes the dialog with true.
-            options.Dispatcher.BeginInvoke(() =>
-            {
-                ((CheckBox)options.FindName("AutoFocusCommandBox")).IsChecked = true;
+            if (!AppearanceKeepsAutoFocus(store))
+            {
+                return VerificationFailure.At();
+            }
+
+            // Ticking the box and closing without saving must leave the setting off.
+            if (!EditAutoFocusOption(store, false, true, false) || store.Settings.AutoFocusCommand
+                || StoredAutoFocus(store) || game.CanRestoreCommandFocus(unrelated, true))
+            {
+                return VerificationFailure.At();
+            }
+            // Ticking and saving turns the setting on and stores it, and the open session window
+            // may restore focus again straight away.
+            if (!EditAutoFocusOption(store, false, true, true) || !store.Settings.AutoFocusCommand
+                || !StoredAutoFocus(store) || !game.CanRestoreCommandFocus(unrelated, true))
+            {
+                return VerificationFailure.At();
+            }
+            // A fresh options window shows the saved value, and unticking and saving turns it off.
+            return EditAutoFocusOption(store, true, false, true) && !store.Settings.AutoFocusCommand
+                && !StoredAutoFocus(store) && !game.CanRestoreCommandFocus(unrelated, true)
+                || VerificationFailure.At();
+        }
+        finally
+        {
+            game.Close();
+        }
+    }
+
+    /// <summary>
+    /// Reads the setting back from the store as it would be saved.
+    /// </summary>
+    private static bool StoredAutoFocus(AppStore store) =>
+        System.Text.Json.JsonSerializer.Deserialize<AppStore>(
+            System.Text.Json.JsonSerializer.Serialize(store))!.Settings.AutoFocusCommand;
+
+    /// <summary>
+    /// Opens and closes the appearance window and checks that the setting, live and stored, is as
+    /// it was before.
+    /// </summary>
+    private static bool AppearanceKeepsAutoFocus(AppStore store)
+    {
+        var before = store.Settings.AutoFocusCommand;
+        var appearance = new AppearanceWindow(store) { ShowActivated = false, Opacity = 0 };
+        appearance.Show();
+        appearance.Close();
+        return store.Settings.AutoFocusCommand == before && StoredAutoFocus(store) == before;
+    }
+
+    /// <summary>
+    /// Opens the options window modally, checks that the box shows <paramref name="shown"/>, sets it
+    /// to <paramref name="wanted"/> and then saves or closes without saving. True when the box
+    /// showed the expected value and the dialog result matches <paramref name="save"/>.
+    /// </summary>
+    private static bool EditAutoFocusOption(AppStore store, bool shown, bool wanted, bool save)
+    {
+        var options = new OptionsWindow(store) { ShowActivated = false, Opacity = 0 };
+        if (((CheckBox)options.FindName("AutoFocusCommandBox")).IsChecked != shown)
+        {
+            return false;
+        }
+        // Queued before ShowDialog so it runs inside the modal loop. Saving closes the dialog with
+        // true; closing the window directly leaves it false.
+        options.Dispatcher.BeginInvoke(() =>
+        {
+            ((CheckBox)options.FindName("AutoFocusCommandBox")).IsChecked = wanted;
+            if (save)
+            {
                 ((Button)options.FindName("SaveOptionsButton")).RaiseEvent(
                     new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-            });
-            return options.ShowDialog() == true && store.Settings.AutoFocusCommand || VerificationFailure.At();
-        }
-        finally
-        {
-            game.Close();
-        }
+            }
+            else
+            {
+                options.Close();
+            }
+        });
+        return options.ShowDialog() == save;
     }
 }
